The permission dictionary can only be asked one way round: for a requested bit, it tells which keys would grant it. Nothing answers the opposite question, what a key that somebody already holds actually gives them. An all-access bit of an item or a group is just a number, so anyone who wants to show or review what a role covers has to walk the groups and repeat the grant rules by hand. We want the dictionary to list the bits covered by one held bit, or by several together without repeats. Existing answers must not change.

The dictionary exists to expand a requested bit into the keys that can grant it. ValidKeys finds the item that declares the bit, collects the item's all bit and the all bit of the item's parent when they are nonzero, and puts the requested bit at the end. That is the right shape for a check at the moment of access, where the question is which keys would do.

The other direction has no answer here. Suppose a role holds 30 and somebody wants to know what that means. The knowledge is all present, because the rebuild visits every group, item and entry, but the only thing kept is a map from a bit to its item. Starting from 30 there is nothing to look up that leads to the bits it opens, so a caller has to walk the groups and restate the rule about item bits and parent bits. A second copy of that rule outside the class is easy to get subtly wrong.

A concrete layout helps. Take a group with all bit 30 holding two items. The first has all bit 21 and entries 20 and 22; the second has all bit 0 and a single entry 25. Under the present lines ValidKeys(20) gives {21, 30, 20} and ValidKeys(25) gives {30, 25}. To learn what 30 covers, a caller has to try every declared bit and keep those whose answer contains 30.

I want the new answer to be the exact mirror of the existing one: a bit belongs to what a held bit covers when the held bit is among the valid keys of that bit. The surest way to keep the two aligned is to have one place that decides which all bits open an item. So I move the two conditions out of ValidKeys into a helper, AllKeys, which returns the item's own bit first and the parent's second, each only when nonzero. ValidKeys then appends the requested bit to that list, and its contents and order are what they are today.

With that helper the reverse table is cheap to fill. AddToLookup already sees each nonzero bit exactly once, right after the duplicate check, together with its item. At that point AddToCovered files the bit under each key that AllKeys returns. For the layout above, key 21 collects 21, 20, 22 and key 30 collects 21, 20, 22, 25, which is the order in which the rebuild meets them.

CoveredKeys reads from that table. The held bit comes first and then whatever is filed under it. CoveredKeys(30) gives {30, 21, 20, 22, 25}, CoveredKeys(21) gives {21, 20, 22}, and CoveredKeys(20) gives {20}, since an ordinary entry bit opens nothing but itself. A bit that no group declares also comes back alone, which fits the idea that a bit always grants itself.

A role normally holds more than one bit, so I also accept a sequence and return the union. Joining separate answers in the caller would repeat bits whenever a role holds both an item bit and its group bit. For held bits 21, 25 and 30 the result is {21, 20, 22, 25, 30}: each bit appears once, at the place where it is first met. The version for one bit simply passes a sequence of one, so there is a single body to reason about.

Repeats can also arise inside the table itself. If an item and its group share the same all bit, AllKeys returns that number twice and the item's bits are filed twice under it. An item's all bit is likewise filed under itself, while CoveredKeys already puts the held bit first. I could guard against both while filling the table, but the union needs a set of seen bits anyway, so the set in CoveredKeys deals with every case in one place. I avoid Distinct because its documentation does not promise an order, and I want the order to be dependable for something that may end up on a screen.

Zero needs a decision. Throughout the rebuild it means that no bit is assigned, so it is never stored, and AllKeys never offers it as a key. If a caller passes a held bit of 0, I skip it and the result is empty. Returning {0} would put an entry in a role's list that stands for no permission at all.

The alternative is to keep no second table and scan on demand, calling ValidKeys for each declared bit and testing whether the held bit is in the result. It is shorter, and it reads the groups as they are at that moment. But it allocates an array for every declared bit on every question, and for a role with several bits it repeats the whole scan or needs more bookkeeping. The class already chooses to build once and answer from a table, and I prefer to follow that choice.

The cost of following it is that the new answer shares the table's known limit. Items or entries added to a group after a rebuild are missing from the reverse table until a later AddGroup, just as they are missing from the forward one. The same goes for an all bit that is altered after the rebuild: ValidKeys reads it from the item each time, while the reverse table holds the value it had when built. I state the dependence on the last rebuild in the comments rather than alter when rebuilds happen, because that would affect what ValidKeys returns.

Both public questions now need the tables to be ready, so the check of m_init moves from ValidKeys into the method that does the building, and I rename Init to EnsureInit to say so. It is private, so the name is free to change. The flag is still set only after the build succeeds. If a duplicate bit throws halfway, both tables are left partly filled but the flag stays false, and the next call clears both and tries again. CoveredKeys can therefore throw the same duplicate error as ValidKeys, and the comments that speak of ValidKeys alone have to mention both.

The new methods go on the abstract class, so code that holds a concrete dictionary or this base type gets them at once. I leave IPermissionDictionary alone, since any other implementer would stop compiling if the interface grew. Whether callers mostly hold the interface still has to be checked; if they do, widening it is a separate decision.

Tests should pin the mirror property first: for a layout with several groups, every declared bit b and every key k in ValidKeys(b) should satisfy that CoveredKeys(k) contains b, and nothing else should appear. Beyond that, I would fix the exact arrays from the layout above, the union of 21, 25 and 30, an item sharing its group's all bit without repeats, a held 0 giving an empty array, and a second AddGroup after a first question, where the new group's bits show up and the earlier ones are not doubled. ValidKeys(20) staying {21, 30, 20} guards the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Maps integer security bits to the permission items that declare them, and expands a requested
  * bit into every key that can grant it. AddGroup appends a group and clears the ready flag. The
- * next ValidKeys call then rebuilds the bit-to-item table from every group, item and entry. Items
- * or entries added to groups after that rebuild are not put in the table until a later AddGroup.
- * ValidKeys returns the requested bit together with any nonzero all-access bits of its item and of
- * that item's group.
+ * next ValidKeys or CoveredKeys call then rebuilds both tables from every group, item and entry.
+ * Items or entries added to groups after that rebuild are not put in the tables until a later
+ * AddGroup. ValidKeys returns the requested bit together with any nonzero all-access bits of its
+ * item and of that item's group. CoveredKeys goes the other way and expands bits that are already
+ * held into every bit they grant.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
         // define my permissions here
         Dictionary<int, PermissionItem> m_lookup = new Dictionary<int, PermissionItem>();
         /// <summary>
+        /// Maps each all-access bit to the bits it grants, in the order the rebuild meets them. It
+        /// is filled together with m_lookup.
+        /// </summary>
+        Dictionary<int, List<int>> m_covered = new Dictionary<int, List<int>>();
+        /// <summary>
         /// Groups are kept in insertion order, and FindGroup returns the first match in that order.
         /// </summary>
         List<PermissionGroup> m_groups = new List<PermissionGroup>();
         /// <summary>
-        /// This is false until Init runs and is reset by every AddGroup, so ValidKeys rebuilds the
-        /// table lazily.
+        /// This is false until EnsureInit has built the tables and is reset by every AddGroup, so
+        /// the next ValidKeys or CoveredKeys rebuilds them lazily.
         /// </summary>
         private bool m_init;
         private void AddToLookup(PermissionItem item, int flag)
@@ -33,21 +39,59 @@
             {
                 // A bit used twice anywhere across all groups throws, including an item whose all
                 // bit equals one of its own entry bits; the ready flag then stays false, so every
-                // later ValidKeys retries the rebuild.
+                // later ValidKeys or CoveredKeys retries the rebuild.
                 if (m_lookup.ContainsKey(flag))
                 {
                     throw new Exception(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                         "Duplicate Key {0}", flag));
                 }
                 m_lookup.Add(flag, item);
+                AddToCovered(item, flag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nonzero all-access bits that grant every bit of the item: the item's own
+        /// first, then its group's. ValidKeys and the covered table both rely on this rule.
+        /// </summary>
+        private static List<int> AllKeys(PermissionItem item)
+        {
+            List<int> retVal = new List<int>();
+            if (item.AllSecurityBit != 0)
+            {
+                retVal.Add(item.AllSecurityBit);
+            }
+            // Parent is null for an item that no group has added, so the group's bit is
+            // skipped.
+            if (item.Parent != null && item.Parent.AllSecurityBit != 0)
+            {
+                retVal.Add(item.Parent.AllSecurityBit);
+            }
+            return retVal;
+        }
+
+        private void AddToCovered(PermissionItem item, int flag)
+        {
+            // An item that shares its group's all bit files the flag twice under that key;
+            // CoveredKeys drops the repeat.
+            foreach (int key in AllKeys(item))
+            {
+                List<int> covered;
+                if (!m_covered.TryGetValue(key, out covered))
+                {
+                    covered = new List<int>();
+                    m_covered.Add(key, covered);
+                }
+                covered.Add(flag);
             }
         }
 
         private void BuildLookupTable()
         {
-            // The table is cleared first so that a rebuild after AddGroup does not collide with
+            // Both tables are cleared first so that a rebuild after AddGroup does not collide with
             // its own earlier keys.
             m_lookup.Clear();
+            m_covered.Clear();
             // now build up a lookup table
             foreach (PermissionGroup g in m_groups)
             {
@@ -64,10 +108,13 @@
             }
         }
 
-        private void Init()
-        {
-            BuildLookupTable();
-            m_init = true;
+        private void EnsureInit()
+        {
+            if (!m_init)
+            {
+                BuildLookupTable();
+                m_init = true;
+            }
         }
 
         // methods
@@ -112,11 +159,8 @@
         /// <returns></returns>
         public int[] ValidKeys(int securityFlag)
         {
-            // The table is rebuilt on the first call and after every AddGroup.
-            if (!m_init)
-            {
-                Init();
-            }
+            // The tables are rebuilt on the first call and after every AddGroup.
+            EnsureInit();
             PermissionItem item = Lookup(securityFlag);
 
             if (item == null)
@@ -149,26 +193,55 @@
             }
             else
             {
-                List<int> retVal = new List<int>();
                 // Example: flag 20 on an item with all bit 21 in a group with all bit 30 gives
                 // {21, 30, 20}; with both all bits zero it is {20}. Flag 21 itself gives {21, 30,
                 // 21}.
-                if (item.AllSecurityBit != 0)
-                {
-                    retVal.Add(item.AllSecurityBit);
-                }
-                // Parent is null for an item that no group has added, so the group's bit is
-                // skipped.
-                if (item.Parent != null && item.Parent.AllSecurityBit != 0)
-                {
-                    retVal.Add(item.Parent.AllSecurityBit);
-                }
-
+                List<int> retVal = AllKeys(item);
                 retVal.Add(securityFlag);
                 return retVal.ToArray();
             }
         }
 
+        /// <summary>
+        /// Returns every bit that the held bit grants, the held bit itself first. This is the
+        /// reverse of ValidKeys, as of the last rebuild of the tables.
+        /// </summary>
+        /// <param name="heldFlag"></param>
+        /// <returns></returns>
+        public int[] CoveredKeys(int heldFlag)
+        {
+            return CoveredKeys(new int[] { heldFlag });
+        }
+
+        /// <summary>
+        /// Returns every bit that the held bits grant together. Each bit is listed once, at the
+        /// place where it is first met.
+        /// </summary>
+        /// <param name="heldFlags"></param>
+        /// <returns></returns>
+        public int[] CoveredKeys(IEnumerable<int> heldFlags)
+        {
+            EnsureInit();
+            HashSet<int> seen = new HashSet<int>();
+            List<int> retVal = new List<int>();
+            foreach (int held in heldFlags)
+            {
+                // Zero means no bit is assigned, so it covers nothing, not even itself.
+                if (held != 0 && seen.Add(held))
+                {
+                    retVal.Add(held);
+                }
+                // Example: 30 on a group whose only item has all bit 21 and entry 20 gives
+                // {30, 21, 20}.
+                List<int> covered;
+                if (m_covered.TryGetValue(held, out covered))
+                {
+                    retVal.AddRange(covered.Where(o => seen.Add(o)));
+                }
+            }
+            return retVal.ToArray();
+        }
+
         private PermissionItem Lookup(int securityFlag)
         {
             if (m_lookup.ContainsKey(securityFlag))
